Turning off the 'Auto SLC' vs 'TLC' mode check after the driver is initialised only half works. The read and Load-from-Master commands switch TlcStatusCheck off. Validate then stops treating an oversized pre-load as an error. The pre-region and post-region TLC check operations, however, were built during Init with the old value and keep checking the device. The same happens whenever the property changes after Init. Both TLC check operations should always follow the property's current value, so that a read job does not run the mode check that the job itself has switched off.

Init builds two operations from the flag: the pre-region check, built as new EmmcAlgo500SdcTlcCheck(SdApi, Parameters, EmmcEcsd, TlcStatusCheck), and the post-region EmmcAlgo500SdcTlcCheckPost with the same arguments. The flag is a bool, so each operation gets a copy of the value it has at that moment. The comment next to the pre-region check already says this: changing the property later, as Put does, does not reach this operation or the post check. The only thing a later change affects is how Validate treats the pre-load warning.

Put is the command path from the loader, and the driver has to be initialised before it is used: both of its command branches write Parameters.JobType and Parameters.LoadType, and Parameters is only created in Init. In both of its branches, "algo_read" and "algo_lfm", Put sets TlcStatusCheck = false and then hands the command down to all four operation lists. At that point the pre-region and post-region TLC checks still hold the value captured in Init, normally true because the constructor turns the check on. So the driver's own state says the check is off for this job, while the objects that perform the check still run it. A read job does not program anything, so it should not be held to the rule about not entering TLC mode. That rule is the reason the check exists. Validate and the operations disagree, and the operations are the ones that touch the device.

There are two obvious ways to fix this. One is to change only Put so it rebuilds the two check operations after setting the flag. The other is to make the property keep the operations in sync whenever it is written. The problem is not limited to Put: any setting that changes the flag after Init has the same gap. So I put the rebuild in the property's setter. The property becomes a full property over a private backing field. The getter returns the field, and the setter stores the value and then calls a private helper that brings the check operations into line. For callers nothing changes in the property's name, type or ProcessAttributes, so anything that reads or writes it by reflection sees the same member as before.

The helper needs some way to change the flag inside an existing operation. I only know the constructors from how Init uses them. I don't know of a setter on either operation, so I don't rely on one. Instead, the helper walks PreRegionOperations and, at each index holding an EmmcAlgo500SdcTlcCheck, puts in a new instance built with the same SdApi, Parameters and EmmcEcsd as Init uses and the current flag. It does the same in PostRegionOperations for EmmcAlgo500SdcTlcCheckPost. Because the replacement sits at the same index, the order of the lists is unchanged. That matters for PreRegionOperations in particular: the erase operation and the partition config operation take PreRegionOperations[0] as their card re-init operation. The TLC check is at index 3, not 0, and the helper never touches entries of other types, so those references stay valid.

I match on the exact runtime type, using GetType() == typeof(...), not an is test. I don't know how the two check classes relate to each other. If the post check happened to derive from the pre check, an is test in the pre-region loop could also match a subclass and swap it for the wrong class. The exact comparison swaps only objects of the class that Init put there. GetType and typeof need no new import.

The lists are written through their indexer. Init already reads PreRegionOperations[0] and calls Add on all of these lists, so they are probably List- or Collection-based and support an indexed setter. The replacement is assigned to the same slot type that accepted the original in Add. Nothing else should hold a reference to the old check instances. Only the erase and partition config operations are handed an entry of PreRegionOperations, and that entry is index 0.

Timing needs care. The constructor currently writes TlcStatusCheck = true. If that went through the new setter, the helper would run before Init, when the lists are empty at best and Parameters does not exist yet. So the constructor writes the backing field directly, and its comment is updated to say why. The framework probably sets the property from the job configuration between construction and Init. In that case the setter does run, and the helper finds no check operations to replace, so it does nothing. Init then builds the operations with whatever value was configured, exactly as it does today. To be safe in that window, the helper returns early if either list has not been created yet. That is only about ordering; it is not a general null-hardening effort.

Here is the read path with the current lines. The constructor sets true, Init builds both checks with true, and the loader sends "algo_read". Put sets JobType to Read, LoadType to LoadRequestFromSocket and TlcStatusCheck to false, then hands the command down. Validate now treats a too-large pre-load as a note only, but the pre-region check object still holds true and the post check still holds true, so the mode check still runs during a read. With the new lines, the same sequence replaces both check objects at the moment the flag becomes false, before HandDownStringCommand runs. The fresh instances, built with false, receive the handed-down command and run with the check off, matching what Validate assumes.

The "algo_lfm" path behaves the same way, except LoadType is LoadFromMaster. Its branch gets the same comment, because the assignment there now also rebuilds the checks. I keep the explicit TlcStatusCheck = false in both branches, before the hand-down, so the rebuilt operations are the ones that receive the command string.

Handing the command to a fresh instance should be safe. The replacements get the same Parameters object, which Put has just updated, and the same EmmcEcsd. Validate feeds optimized data sizes only to PreRegionOperationsSet2 through ProvideDataToPreRegionOperation, not to the lists that hold the TLC checks, so there is probably no per-instance state prepared elsewhere that a fresh check would be missing. ValidateOperations checks that the required pre- and post-operations are present. The replacements have the same types in the same positions, so that result should not change.

Some comments become false and have to be fixed. The Init comment saying a later change does not reach the checks now describes the opposite of what happens. It becomes a note that the checks take the current value and are rebuilt when the property changes. The comment in the "algo_read" branch says the read job only changes how Validate treats the limit. It should also say that the check operations are rebuilt with the check off. Validate itself does not change: it still reads TlcStatusCheck to decide whether going over the pre-load limit sets anyError, and the getter returns the same value the auto-property would have.

Nothing else a caller would notice changes. The Put return strings, the "unknown command" default, the Validate messages and codes, and the operation order all stay the same. The program job, which runs with the default of true and, in the second run, without the check, behaves as before. In both of those runs the flag is settled before Init, and Init still reads it when building the checks.

A test should pin down the Put path. After Init and "algo_read", the entry at index 3 of PreRegionOperations should be a new EmmcAlgo500SdcTlcCheck built with false, and the TLC entry of PostRegionOperations should likewise be a rebuilt EmmcAlgo500SdcTlcCheckPost. Index 0 should still be the same EmmcInitCardOperation instance. A second test should set the property to false before Init and confirm that Init builds the checks with false and that nothing fails from the setter running early. A third should send "algo_lfm" and confirm the same rebuild. An unknown command should leave both check instances untouched.

@@ -18,6 +18,11 @@
     /// </summary>
     public class EmmcAlgo510SdcTlc : EmmcAlgo510
     {
+        /// <summary>
+        /// Backing field of <see cref="TlcStatusCheck"/>
+        /// </summary>
+        private bool tlcStatusCheck;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EmmcAlgo510SdcTlc" /> class.
         /// constructor
@@ -70,8 +75,9 @@
             // Driver Feature String
             DriverFeature = "User Data Area, Boot Partition 1 & 2 and General User Partition 1 to 4, Boot Configuration, Reset Pin Configuration, Background Debug Operation, FW Config, PowerDown Notification";
 
-            // The check is on unless the job's setting turns it off before Init.
-            TlcStatusCheck = true;
+            // The check is on unless the job's setting or a read command turns it off. The backing
+            // field is set directly here because no check operations exist before Init.
+            tlcStatusCheck = true;
 
             // Build footnotes string with calculations
             FootNotes = $"Enable Erase to reset the SmartSLC Mode. \nHowever Erase will not return a chip into SmartSLC mode once a chip entered TLC mode.\nIt is advised to program the chip in SmartSLC mode - TLC mode is not recommended for pre-programming.\n\nMax. Pre-Load-Data Size: ~{MaxPreLoadingDataSize * 100 / NumUserPages}% - { MaxPreLoadingDataSize * PageSize / 1048576} MByte.";
@@ -81,7 +87,21 @@
         /// Gets or sets a value indicating whether or not to check for 'Auto SLC' vs 'TLC' mode before and after proramming
         /// </summary>
         [ProcessAttributes("Auto SLC mode check - Status will be checked before and after proramming:", "'Auto SLC' vs 'TLC' mode check, The irreversible TLC mode is unsafe for pre programming", typeof(bool))]
-        public bool TlcStatusCheck { get; set; }
+        public bool TlcStatusCheck
+        {
+            get
+            {
+                return tlcStatusCheck;
+            }
+
+            set
+            {
+                tlcStatusCheck = value;
+                // Keep the pre and post TLC check operations in line with the flag, also when it
+                // changes after Init.
+                ApplyTlcStatusCheckToOperations();
+            }
+        }
 
         /// <summary>
         /// Init function of the algo driver, called once when AlgoRun is run
@@ -192,9 +212,9 @@
             // re-initialize the card.
             PreRegionOperations.Add(new EmmcAlgo500ReadEcsd(SdApi, Parameters, EmmcEcsd));
             PreRegionOperations.Add(new EmmcAlgo500IdCheckOperation(SdApi, Parameters, EmmcEcsd));
-            // TlcStatusCheck is a bool, so its value is copied here at Init time. Changing the
-            // property later, as Put does, does not reach this operation or the post check at 237.
-            // It only changes how Validate treats the pre-load warning.
+            // The operation takes the current value of TlcStatusCheck. When the property changes
+            // later, as Put does, this operation and the post check are rebuilt with the new value,
+            // so the checks and Validate's handling of the pre-load warning stay in step.
             PreRegionOperations.Add(new EmmcAlgo500SdcTlcCheck(SdApi, Parameters, EmmcEcsd, TlcStatusCheck));
 
             // Erase Operation - need to define it here after PreregionOpertions are defined
@@ -375,7 +395,8 @@
                 Parameters.JobType = EcsdJobOperation.Read;
                 Parameters.LoadType = LoadOperationFlag.LoadRequestFromSocket;
                 // A read job turns the TLC check off, so Validate no longer treats the pre-load
-                // limit as an error for this job.
+                // limit as an error for this job. The pre and post TLC check operations are rebuilt
+                // with the check off before the command is handed down.
                 TlcStatusCheck = false;
                 retValue = HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
             }
@@ -386,11 +407,43 @@
                 SdFpgaDesign.Logger.Info("  ALGO --> Setup Algo for 'Load from Master' device read operation");
                 Parameters.JobType = EcsdJobOperation.Read;
                 Parameters.LoadType = LoadOperationFlag.LoadFromMaster;
+                // As for algo_read, this also rebuilds the TLC check operations with the check off.
                 TlcStatusCheck = false;
                 retValue = HandDownStringCommand(cmd, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations, PostRegionOperationsSet2);
             }
 
             return retValue;
         }
+
+        /// <summary>
+        /// Rebuilds the pre and post TLC check operations with the current value of
+        /// <see cref="TlcStatusCheck"/>. The operations keep their position in the lists, so
+        /// references to other list entries stay valid. Before Init there are no check operations
+        /// and nothing is changed.
+        /// </summary>
+        private void ApplyTlcStatusCheckToOperations()
+        {
+            // The setter may run before Init, when the operation lists may not be created yet.
+            if (PreRegionOperations == null || PostRegionOperations == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < PreRegionOperations.Count; i++)
+            {
+                if (PreRegionOperations[i] != null && PreRegionOperations[i].GetType() == typeof(EmmcAlgo500SdcTlcCheck))
+                {
+                    PreRegionOperations[i] = new EmmcAlgo500SdcTlcCheck(SdApi, Parameters, EmmcEcsd, tlcStatusCheck);
+                }
+            }
+
+            for (int i = 0; i < PostRegionOperations.Count; i++)
+            {
+                if (PostRegionOperations[i] != null && PostRegionOperations[i].GetType() == typeof(EmmcAlgo500SdcTlcCheckPost))
+                {
+                    PostRegionOperations[i] = new EmmcAlgo500SdcTlcCheckPost(SdApi, Parameters, EmmcEcsd, tlcStatusCheck);
+                }
+            }
+        }
     }
 }
